Defaults set through Tip_InfoBox.InitSavePath last only as long as the current info window. If that window is disposed, the next call quietly creates a new one without the save path, filter and file name the caller chose, although nobody cancelled them. Defaults set this way should stay in force for every later info window until DeInitSavePath is called. Each InitSavePath or DeInitSavePath call should also land on one window as a whole. After DeInitSavePath, or when nothing was ever set, a newly created window should start exactly as it does today.

The FrmInfo property replaces the shared window whenever it is null or disposed, and the replacement is a bare new FrmInfo(). InitSavePath writes its three arguments only into fields of whichever window the property returns at that moment. The defaults therefore live and die with that form. The comment in the getter says so openly: state set on the old window does not carry over. For a static front end that hides which window is in use, this is awkward, because a caller has no way to know that the settings have gone.

A concrete case: a caller runs InitSavePath(dir, null, "info.txt"), the window is then disposed, and the caller runs ShowMsg("again"). Under the present lines the getter takes its first branch, builds a new form, and m_DefaultSavePath, m_DefaultFilter and m_DefaultFileName hold whatever a fresh form starts with. Under the new lines the same getter call writes dir, null and "info.txt" into the new form before anyone receives it. DeInitSavePath is the documented way to cancel the settings, so it should be the only thing that ends them.

The tempting shortcut is to copy the three fields from the disposed form to the new one. I decide against it for two reasons. It would also copy the empty strings that DeInitSavePath leaves behind, and it would copy fields when InitSavePath was never called, so a replacement window could differ from today's in cases where nothing should change. It would also pick up anything the form itself may have written to those fields. Remembering what the caller passed, in static fields next to m_FrmInfo, keeps the meaning exact: the caller's own values come back and nothing else does.

A separate flag, m_HasSavePath, is needed to say whether anything is remembered. I cannot use null in the stored strings for that, because null is a value callers really pass: the tests call InitSavePath with a null filter. With the flag, a null filter is remembered and reapplied as null. When the flag is false the getter writes nothing, so the new form keeps its own initial values, just as now.

There is a second, smaller weakness in the same lines. InitSavePath and DeInitSavePath each go through the property three times, and the existing comment admits that a disposal between those lines would spread the fields over different instances. I move the three assignments into one private helper, WriteSavePath, which takes the window as a parameter. The property is then evaluated once per call and all three values go to the same object. The getter uses the same helper, so the three places cannot drift apart.

Order matters a little. InitSavePath stores the strings, then sets the flag, and only then asks for the window. If that request has to create a form, the getter applies the new values and InitSavePath writes them again, which is harmless. DeInitSavePath clears the flag first, so a form created during that call is not given the old settings before it receives empty strings. In the getter I fill the form through a local variable and assign m_FrmInfo afterwards, so a half-prepared window is never published. I add no locking. The property has none today, and two threads racing to create the window is a separate matter.

The signatures stay as they are, and DeInitSavePath still leaves empty strings rather than null in the current window. The shutdown branch after the creation branch is not touched. The comments that describe the defaults as lost with the window become false, both in the file header and in the getter, so they have to be reworded along with the code.

A test should set defaults with a null filter, dispose the window, trigger a new one and check all three fields, including that the filter is still null. A second should call DeInitSavePath before disposing and check that the replacement matches a plainly constructed FrmInfo. How a test gets hold of the shared window to dispose it still has to be checked, as does whether FrmInfo ever changes these fields itself. If it does, the caller's values are what a replacement receives.

@@ -2,8 +2,8 @@
  * Static front end over one shared FrmInfo window. Every call goes through the FrmInfo property,
  * which creates a new window when none exists or the previous one was disposed. Messages,
  * exceptions, progress-bar updates, and box showing and hiding are forwarded to that window.
- * Save-path defaults are written straight into its fields and persist until DeInitSavePath runs or
- * the window is recreated.
+ * Save-path defaults are written into its fields and also remembered here, so a recreated window
+ * receives them again. They persist until DeInitSavePath runs.
  */
 using System;
 using System.Threading;
@@ -19,15 +19,27 @@
     {
         private static FrmInfo m_FrmInfo;
 
+        // Save-path defaults last passed to InitSavePath. The flag is needed because null is a
+        // value that callers may pass.
+        private static bool m_HasSavePath;
+        private static string m_SavePath;
+        private static string m_SaveFilter;
+        private static string m_SaveFileName;
+
         private static FrmInfo FrmInfo
         {
             get
             {
-                // A disposed window is replaced rather than reused, so state set on the old one,
-                // such as save-path defaults, does not carry over.
+                // A disposed window is replaced rather than reused. Of the state set on the old
+                // one, only the save-path defaults given to InitSavePath carry over.
                 if (m_FrmInfo == null || m_FrmInfo.IsDisposed)
                 {
-                    m_FrmInfo = new FrmInfo();
+                    FrmInfo newFrmInfo = new FrmInfo();
+                    if (m_HasSavePath)
+                    {
+                        WriteSavePath(newFrmInfo, m_SavePath, m_SaveFilter, m_SaveFileName);
+                    }
+                    m_FrmInfo = newFrmInfo;
                 }
                 else if (m_FrmInfo.IsDisposed || System.Environment.HasShutdownStarted)
                 {
@@ -119,11 +131,12 @@
         /// <param name="filter"></param>
         public static void InitSavePath(string savePath,string filter, string fileName)
         {
-            // Each line calls the property again. If the window were disposed between lines, the
-            // fields would land on different instances.
-            FrmInfo.m_DefaultSavePath = savePath;
-            FrmInfo.m_DefaultFilter = filter;
-            FrmInfo.m_DefaultFileName = fileName;
+            // Remembered first, so that a window created from here on starts with these values.
+            m_SavePath = savePath;
+            m_SaveFilter = filter;
+            m_SaveFileName = fileName;
+            m_HasSavePath = true;
+            WriteSavePath(FrmInfo, savePath, filter, fileName);
         }
 
         /// <summary>
@@ -131,10 +144,20 @@
         /// </summary>
         public static void DeInitSavePath()
         {
+            // Later windows start with their own initial values again.
+            m_HasSavePath = false;
             // Resets to empty strings rather than null.
-            FrmInfo.m_DefaultSavePath = string.Empty;
-            FrmInfo.m_DefaultFilter = string.Empty;
-            FrmInfo.m_DefaultFileName = string.Empty;
+            WriteSavePath(FrmInfo, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 将保存文件的默认值写入指定窗体
+        /// </summary>
+        private static void WriteSavePath(FrmInfo frmInfo, string savePath, string filter, string fileName)
+        {
+            frmInfo.m_DefaultSavePath = savePath;
+            frmInfo.m_DefaultFilter = filter;
+            frmInfo.m_DefaultFileName = fileName;
         }
         /// <summary>
         /// 显示窗体
